When the day/night cycle is destroyed while its scene lives on, only the skybox goes back to what it was. Fog stays on with the last time-of-day colour and density, ambient lighting keeps the cycle's trilight setup, and the moon light the cycle creates for itself can keep shining. Destroying the cycle should return the scene's own ambient and fog settings and take its own moon light away, even when the sky shader is missing. As with the skybox, ambient or fog values that something else has set in the meantime must be left alone.

The cycle takes over global render settings while it runs. Each lit frame it sets the ambient mode to trilight and the ambient intensity to 1, turns fog on, switches it to exponential squared and writes a colour and density for the current phase. These settings belong to the scene, not to this component, so they outlast it unless something puts them back.

The present OnDestroy deals with the skybox alone. It restores the previous skybox if the runtime material is still the active one, then destroys that material. Nothing remembers what ambient and fog looked like before the first lit frame, so there is nothing to return to. The method also leaves at once when no skybox material exists, so anything I restore has to happen before that check. Otherwise a run without the sky shader would still leave its fog and ambient behind.

Take a scene with fog off, linear fog mode, flat ambient and an ambient intensity of 0.8. After one lit frame it has fog on, exponential squared mode, trilight ambient and intensity 1. If the component is destroyed now, all four stay that way, next to a skybox that has gone back to the scene's own. With the new lines the same sequence ends with fog off, linear mode, flat ambient and 0.8 again, along with the earlier colours and density.

The moon has a related problem. When no moon is assigned, the component makes a light object of its own and parents it to its own transform. Destroying the whole game object takes that child along, but destroying just the component leaves the object in place with whatever intensity it last had. I keep a reference to the object made here and destroy that one only. A moon light assigned from the scene is never held in that reference, so it is not at risk.

For the capture, I want the moment right before the first write, not Awake or Start. The scene or other code may still adjust ambient and fog before the cycle applies anything, and those adjustments are what should come back. It also means that a cycle which never reaches its lighting code has captured nothing, and its destruction writes nothing. The capture happens once, guarded by a flag, because a second one would record the cycle's own values as if they were the scene's.

Writing the saved values back unconditionally would be simpler, but it goes against the rule the skybox already follows, which is to restore only if nothing else has replaced it. It could also do harm around scene changes, since the render settings may by then describe another scene. So after the last fog write I also record what is currently stored, and on destruction I compare the live settings with that record. I read the values back from RenderSettings instead of keeping the palette's numbers, so both sides of the comparison come from the same place and any conversion on the way in cannot cause a false mismatch.

I compare ambient and fog separately. Suppose another effect sets the fog density to 0.2 after the cycle's last frame and the component is then destroyed. Today the 0.2 survives, but so does the trilight ambient. With one combined check the mismatch in fog would block the ambient restore as well. With two checks the 0.2 stays, because someone else now owns the fog, and the ambient returns to what the scene had.

The saved set covers the ambient mode, intensity and three gradient colours, plus the fog switch, mode, colour and density. I leave out the linear fog start and end distances, because the fog writes here do not touch them and they are therefore still correct once the mode goes back to linear. A small private struct suits this, since the same fields are needed twice, once for the scene's values and once for the last applied ones. Nine loose fields in two copies would be easy to let drift apart.

I leave the sun out on purpose. It is a light handed to the component, and its final pose and colour are a separate question from global settings and objects the component creates. The public fields and the static phase that the multiplayer bridge sets and clears keep their shape, and the lighting during play is the same because the new lines in the frame path only read settings. One thing still has to be checked in the editor: a scene that uses skybox ambient may need its environment lighting refreshed after the mode is put back.

A play mode test should set distinctive ambient and fog values, let one lit frame run, destroy the component and expect every value back. It should repeat that with the sky shader unavailable, and again with the fog density changed just before destruction, expecting the new density to stay and the ambient to return. A last case should destroy only the component and check that the runtime moon object is gone while an assigned moon remains.

@@ -25,6 +25,10 @@
         private Material _previousSkybox;
         private bool _skyboxUnavailable;
         private bool _frozen;
+        private GameObject _runtimeMoon;
+        private bool _lightingCaptured;
+        private SceneLighting _previousLighting;
+        private SceneLighting _appliedLighting;
         private static readonly int HorizonColorId = Shader.PropertyToID("_HorizonColor");
         private static readonly int ZenithColorId = Shader.PropertyToID("_ZenithColor");
         private static readonly int SunDirectionId = Shader.PropertyToID("_SunDirection");
@@ -105,6 +109,12 @@
             // Below the moon's fade threshold it casts no shadows.
             Moon.enabled = colors.MoonIntensity > 0.002f;
 
+            if (!_lightingCaptured)
+            {
+                // The scene's own ambient and fog are kept to restore on destroy.
+                _previousLighting = SceneLighting.Capture();
+                _lightingCaptured = true;
+            }
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
             // Dusk and night identity comes from the dedicated ambient colors, not
             // from lifting the ambient intensity.
@@ -118,6 +128,8 @@
             RenderSettings.fogMode = FogMode.ExponentialSquared;
             RenderSettings.fogColor = colors.FogColor;
             RenderSettings.fogDensity = colors.FogDensity;
+            // Read back as stored, so OnDestroy can tell whether anything else wrote since.
+            _appliedLighting = SceneLighting.Capture();
 
             if (!EnsureSkybox()) return;
             _skyboxMaterial.SetColor(HorizonColorId, colors.SkyboxHorizonColor);
@@ -154,6 +166,7 @@
         {
             if (Moon != null) return;
             var moonObject = new GameObject("Moon Light (Runtime)");
+            _runtimeMoon = moonObject;
             moonObject.transform.SetParent(transform, false);
             Moon = moonObject.AddComponent<Light>();
             Moon.type = LightType.Directional;
@@ -188,8 +201,67 @@
             return true;
         }
 
+        /// <summary>
+        /// The ambient and fog render settings that this component overwrites.
+        /// </summary>
+        private struct SceneLighting
+        {
+            public UnityEngine.Rendering.AmbientMode AmbientMode;
+            public FogMode FogMode;
+            public Color AmbientSky, AmbientEquator, AmbientGround, FogColor;
+            public float AmbientIntensity, FogDensity;
+            public bool Fog;
+
+            public static SceneLighting Capture() => new SceneLighting
+            {
+                AmbientMode = RenderSettings.ambientMode,
+                AmbientIntensity = RenderSettings.ambientIntensity,
+                AmbientSky = RenderSettings.ambientSkyColor,
+                AmbientEquator = RenderSettings.ambientEquatorColor,
+                AmbientGround = RenderSettings.ambientGroundColor,
+                Fog = RenderSettings.fog,
+                FogMode = RenderSettings.fogMode,
+                FogColor = RenderSettings.fogColor,
+                FogDensity = RenderSettings.fogDensity
+            };
+
+            public bool SameAmbient(SceneLighting other) =>
+                AmbientMode == other.AmbientMode && AmbientIntensity == other.AmbientIntensity
+                && AmbientSky == other.AmbientSky && AmbientEquator == other.AmbientEquator
+                && AmbientGround == other.AmbientGround;
+
+            public bool SameFog(SceneLighting other) =>
+                Fog == other.Fog && FogMode == other.FogMode
+                && FogColor == other.FogColor && FogDensity == other.FogDensity;
+        }
+
+        private void RestoreLighting()
+        {
+            if (!_lightingCaptured) return;
+            // Ambient and fog are judged apart, so a later writer of one does not block the other.
+            var current = SceneLighting.Capture();
+            if (current.SameAmbient(_appliedLighting))
+            {
+                RenderSettings.ambientMode = _previousLighting.AmbientMode;
+                RenderSettings.ambientIntensity = _previousLighting.AmbientIntensity;
+                RenderSettings.ambientSkyColor = _previousLighting.AmbientSky;
+                RenderSettings.ambientEquatorColor = _previousLighting.AmbientEquator;
+                RenderSettings.ambientGroundColor = _previousLighting.AmbientGround;
+            }
+            if (current.SameFog(_appliedLighting))
+            {
+                RenderSettings.fog = _previousLighting.Fog;
+                RenderSettings.fogMode = _previousLighting.FogMode;
+                RenderSettings.fogColor = _previousLighting.FogColor;
+                RenderSettings.fogDensity = _previousLighting.FogDensity;
+            }
+        }
+
         private void OnDestroy()
         {
+            RestoreLighting();
+            // The runtime moon would outlive this component if only the component is destroyed.
+            if (_runtimeMoon != null) Destroy(_runtimeMoon);
             if (_skyboxMaterial == null) return;
             // Restore only if nothing else replaced the skybox meanwhile.
             if (RenderSettings.skybox == _skyboxMaterial) RenderSettings.skybox = _previousSkybox;
